When a parameter write has failed, the edit control puts the project's values next to the drive's, but the user has to spot any mismatch unaided. Nothing points out that the drive's range is narrower than the project's, which is often the reason for the failure. If the drive then refuses the newly entered value, the control stays silent and looks the same as before. Make disagreeing rows stand out, with narrower drive limits standing out more. Show clearly when a new value was refused, with the value, the return code and any drive limit it breaks. Accepted writes must behave as now.

I start with what the control gives the user today. Init copies the drive's default, minimum and maximum from the cached parameter into driveDefault, driveMin and driveMax, and then goes straight on to clearing and refilling the editor panel. Nothing between those two steps looks at whether the drive strings agree with the project strings. The control presents two columns and leaves the comparison to the reader.

The second gap is in ParameterValue_IDChangeEvent. It sends the value to the device and acts only when the return code is DpiErrors.Okay. The comment above the test says so plainly: with any other code nothing more happens. A user who is here because one write failed can therefore cause a second failure and get no sign of it. The return code sits in ret and is dropped.

Both gaps concern the same question, namely why the drive will not take the value, so I treat them as one feature. The table should mark the rows that disagree, and a refusal should be shown on the same table, because the drive's limits are there. A message box on refusal would be the other obvious answer, but it interrupts the user and hides the numbers that explain the refusal.

Wording is a constraint. The log entry takes its text from Properties.Resources, so user-facing sentences belong there, and an English sentence written into this class would not be translated. I avoid sentences altogether. The marks are colours, and the tooltips are built from the existing heading text, the two values and a comparison sign. A refusal tip is only the value and the return code in brackets.

To keep the comparison out of Init, I describe each table row once, as a heading, a project label, a drive label and the end of the range it holds, if any. The array is built in the constructor directly after InitializeComponent, when the labels exist. It pairs label7 to label11 with the name, units, default, minimum and maximum labels; that pairing has to match the table's layout, which is worth a glance in the designer.

Comparing the strings alone is not enough. A project maximum of "60.0" and a drive maximum of "60.00" are the same limit, and marking them would teach users to ignore the marks. So equal trimmed text counts as equal, and otherwise both sides are read as numbers and compared. If either side is not a number, different text means a difference, which is right for names and units.

I choose decimal over double for the numbers. A long string of digits, such as a 32-place bit pattern, would lose its last digits in a double, and two different patterns could look equal. With decimal, a value too large to hold fails to parse and falls back to text. The cost is that a huge floating-point limit such as "3.4E+38" can be marked only as different, not as wider, and extremely small values round to zero. I accept that.

Culture needs some care too, since I do not know which one the engineering strings follow. I try the current culture first and the invariant one second, with NumberStyles.Float, which does not allow thousands separators. That way "1,5" is never misread as fifteen on an English system; it simply fails to parse and is compared as text.

Take a project maximum of "400.00" against a drive maximum of "60.00". At present both are plain labels. With the new lines TryCompare gives a positive result, IsBeyond is true for the maximum end, and the row gets the stronger marking with a tip that ends in "400.00 > 60.00". Had the project maximum been "50.00", the row would still differ, but the drive allows more, so it gets the milder marking.

Now suppose the user enters "90.00" on that same parameter and SetParameterValue returns 5. Under the present lines the handler returns with nothing changed on screen. Under the new ones the else branch calls ShowRefusal, which marks label21, in the same panel as the editor, and driveMax, because 90.00 is above 60.00. Both carry the tip "90.00 [5]". If the value lies inside both limits, only label21 is marked, and the return code is then the useful clue.

Marks must not outlive their cause. Init ends its label filling with ClearRefusal, which recomputes every row and resets label21, so binding another parameter starts clean. A successful write calls the same method first, before IsEdited is set and the page refreshed, so an earlier refusal disappears once a value is accepted. Unmarked labels get Color.Empty, which hands colour back to the parent and avoids freezing some guessed default.

I do not touch the edited flag on refusal. If an earlier value was accepted and a later one is refused, the failure stays marked as edited, as it does now, because the drive did take a value. Nor do I write a log entry for a refusal, since the log records actions that happened. The value reaches ShowRefusal through Convert.ToString, because the existing code only ever hands EngineeringValue to String.Format and its exact type still has to be checked.

The tooltip is a component, so InitializeComponent has to create the components container first and pass it in. Dispose already releases components when it is not null, which means the tip needs no cleanup of its own. Nothing public moves: the page that creates this control for the change-value remedy calls the parameterless constructor, which still works, and an existing test that finds the control on the write error page should be unaffected. I also copy the tip into AccessibleDescription, so the marking does not rest on colour alone.

A test should pin down four things. Equal numbers written differently stay unmarked; a narrower drive limit is marked differently from a wider one; a refused value marks label21 and only the limit it breaks while the failure stays unedited if it was unedited before; and a later accepted value clears those marks and still sets the edited flag, refreshes the page and adds its log entry. A second Init after a refusal deserves a case as well, since a stale mark on a new parameter would mislead more than no mark at all.

@@ -4,12 +4,18 @@
  * parameter. Init binds to the failed parameter's cached copy, fills those labels and puts an
  * editor chosen by data type into paramEditPanel. Changes come back through the cached parameter's
  * change event. The handler writes the new value to the device and, on success, marks the failure
- * edited, refreshes the page and logs the action. Init sets every field the handler reads before
- * it subscribes the handler, and Dispose removes the subscription.
+ * edited, refreshes the page and logs the action. When the device refuses the value, the handler
+ * marks the editor's caption and any drive limit that the value breaks.
+ * Rows whose project and drive values disagree are coloured, and more strongly where the drive's
+ * limit is the narrower one. The marks use colours, signs and the table's own headings, so they
+ * need no translated text.
+ * The constructor and Init set every field the handler reads before Init subscribes it, and
+ * Dispose removes the subscription.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenmeTro;
 using RADrvAPIDT;
@@ -46,6 +52,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel paramEditPanel;
 		private System.Windows.Forms.Label label21;
+		private System.Windows.Forms.ToolTip markTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,10 +73,71 @@
 		/// </summary>
 		SylaTec.CachedParameter m_cp = null;
 
+		/// <summary>
+		/// Which end of the allowed range a row of the comparison table holds, if any.
+		/// </summary>
+		private enum RangeEnd
+		{
+			None,
+			Minimum,
+			Maximum
+		}
+
+		/// <summary>
+		/// One row of the comparison table: its heading and the two values shown side by side.
+		/// </summary>
+		private class ComparedRow
+		{
+			public System.Windows.Forms.Label Heading;
+			public System.Windows.Forms.Label Project;
+			public System.Windows.Forms.Label Drive;
+			public RangeEnd End;
+		}
+
+		/// <summary>
+		/// The colours that mark a label. Both are always set together, so that the text stays
+		/// readable whatever the system colours are.
+		/// </summary>
+		private class LabelMark
+		{
+			public readonly Color Back;
+			public readonly Color Fore;
+
+			public LabelMark(Color back, Color fore)
+			{
+				Back = back;
+				Fore = fore;
+			}
+		}
+
+		// Empty colours make a label take its parent's colours again.
+		private static readonly LabelMark s_unmarked = new LabelMark(Color.Empty, Color.Empty);
+		// The project and the drive disagree.
+		private static readonly LabelMark s_differs = new LabelMark(SystemColors.Info, SystemColors.InfoText);
+		// The project's limit lies beyond the drive's.
+		private static readonly LabelMark s_tighter = new LabelMark(Color.MistyRose, Color.DarkRed);
+		// The device refused the value last entered.
+		private static readonly LabelMark s_refused = new LabelMark(Color.DarkRed, Color.White);
+
+		/// <summary>
+		/// The rows of the comparison table, from top to bottom.
+		/// </summary>
+		private readonly ComparedRow[] m_rows;
+
 		public EditValue()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_rows = new ComparedRow[]
+			{
+				new ComparedRow { Heading = label7, Project = projectName, Drive = driveName, End = RangeEnd.None },
+				new ComparedRow { Heading = label8, Project = projectUnits, Drive = driveUnits, End = RangeEnd.None },
+				new ComparedRow { Heading = label9, Project = projectDefault, Drive = driveDefault, End = RangeEnd.None },
+				new ComparedRow { Heading = label10, Project = projectMin, Drive = driveMin, End = RangeEnd.Minimum },
+				new ComparedRow { Heading = label11, Project = projectMax, Drive = driveMax, End = RangeEnd.Maximum }
+			};
+
             if (!DesignMode)
             {
                 // The group box title is drawn two points larger and bold. panel1 sits inside the
@@ -129,6 +197,10 @@
 			driveDefault.Text = m_cp.piEng.strEngDefaultValue;
 			driveMin.Text = m_cp.piEng.strEngMinValue;
 			driveMax.Text = m_cp.piEng.strEngMaxValue;
+
+			// Both columns are complete here, so the rows can be compared. This also takes away
+			// the marks of a value refused for an earlier parameter.
+			ClearRefusal();
 
 			// Clearing first leaves one editor in the panel when Init runs again for another
 			// parameter.
@@ -225,6 +297,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks each row whose project and drive values disagree, and unmarks the others.
+		/// </summary>
+		private void ShowDifferences()
+		{
+			foreach (ComparedRow row in m_rows)
+			{
+				LabelMark mark = s_unmarked;
+				string strTip = string.Empty;
+
+				if (!IsSameValue(row.Project.Text, row.Drive.Text))
+				{
+					// A project limit beyond the drive's means that the project may hold values
+					// the drive cannot take, so it is marked more strongly.
+					mark = IsBeyond(row.End, row.Project.Text, row.Drive.Text) ? s_tighter : s_differs;
+					strTip = DescribeDifference(row);
+				}
+
+				MarkLabel(row.Heading, mark, strTip);
+				MarkLabel(row.Project, mark, strTip);
+				MarkLabel(row.Drive, mark, strTip);
+			}
+		}
+
+		/// <summary>
+		/// Colours one label and gives it a tip. The tip is also the label's accessible
+		/// description, so that the mark does not depend on colour alone.
+		/// </summary>
+		private void MarkLabel(System.Windows.Forms.Label label, LabelMark mark, string strTip)
+		{
+			label.BackColor = mark.Back;
+			label.ForeColor = mark.Fore;
+			label.AccessibleDescription = strTip;
+			markTip.SetToolTip(label, strTip);
+		}
+
+		/// <summary>
+		/// Puts a differing row into one line: heading, project value, sign and drive value.
+		/// </summary>
+		private static string DescribeDifference(ComparedRow row)
+		{
+			string strSign = "<>";
+			int result;
+			if (TryCompare(row.Project.Text, row.Drive.Text, out result))
+				strSign = result < 0 ? "<" : ">";
+
+			return string.Format("{0} {1} {2} {3}", row.Heading.Text, row.Project.Text, strSign, row.Drive.Text);
+		}
+
+		/// <summary>
+		/// Tells whether two engineering values are equal, either as text or as numbers. "60.0"
+		/// and "60.00" are the same value.
+		/// </summary>
+		private static bool IsSameValue(string strLeft, string strRight)
+		{
+			if (string.Equals(strLeft.Trim(), strRight.Trim(), StringComparison.Ordinal))
+				return true;
+
+			int result;
+			return TryCompare(strLeft, strRight, out result) && result == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies below a minimum or above a maximum. It is false for a row
+		/// that is no limit and for values that are not numbers.
+		/// </summary>
+		private static bool IsBeyond(RangeEnd end, string strValue, string strLimit)
+		{
+			int result;
+			if (end == RangeEnd.None || !TryCompare(strValue, strLimit, out result))
+				return false;
+
+			return end == RangeEnd.Minimum ? result < 0 : result > 0;
+		}
+
+		/// <summary>
+		/// Compares two engineering values as numbers. Returns false if either is not a number.
+		/// </summary>
+		private static bool TryCompare(string strLeft, string strRight, out int result)
+		{
+			decimal left;
+			decimal right;
+
+			result = 0;
+			if (!TryParseValue(strLeft, out left) || !TryParseValue(strRight, out right))
+				return false;
+
+			result = left.CompareTo(right);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an engineering value as a number, in the user's culture or else the invariant one.
+		/// </summary>
+		private static bool TryParseValue(string strValue, out decimal value)
+		{
+			// Decimal keeps every digit of a long bit pattern, where double would round it.
+			// Thousands separators are not allowed, so a decimal comma is never skipped over.
+			return decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Components are released only when disposing is true. The change handler, however, is
@@ -251,10 +425,12 @@
 
 			// Only DpiErrors.Okay marks the failure edited, refreshes the page and adds a log
 			// entry. The entry holds the event's port and number, the project name shown here and
-			// the engineering value. With any other code nothing more happens, so the failure
-			// stays unedited.
+			// the engineering value. Any other code only shows the refusal and leaves the
+			// failure's edited flag as it was.
 			if (ret == DpiErrors.Okay)
 			{
+				ClearRefusal();
+
 				m_itemFailure.IsEdited = true;
 
 				m_page.UpdateEdited();
@@ -271,6 +447,39 @@
 						LogType = LogType.Edit
 					});
 			}
+			else
+			{
+				ShowRefusal(Convert.ToString(e.ParameterValue_ID.EngineeringValue), ret);
+			}
+		}
+
+		/// <summary>
+		/// Shows that the device refused a value: marks the editor's caption and each drive limit
+		/// that the value breaks. The tip gives the value and the device's return code.
+		/// </summary>
+		private void ShowRefusal(string strEngValue, int ret)
+		{
+			string strTip = string.Format("{0} [{1}]", strEngValue, ret);
+
+			// An earlier refusal may have marked the other limit, so the rows start afresh.
+			ShowDifferences();
+
+			foreach (ComparedRow row in m_rows)
+			{
+				if (IsBeyond(row.End, strEngValue, row.Drive.Text))
+					MarkLabel(row.Drive, s_refused, strTip);
+			}
+
+			MarkLabel(label21, s_refused, strTip);
+		}
+
+		/// <summary>
+		/// Takes away the marks of a refused value and leaves only those of differing rows.
+		/// </summary>
+		private void ClearRefusal()
+		{
+			ShowDifferences();
+			MarkLabel(label21, s_unmarked, string.Empty);
 		}
 
 		#region Component Designer generated code
@@ -280,6 +489,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditValue));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -305,6 +515,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.paramEditPanel = new System.Windows.Forms.Panel();
 			this.label21 = new System.Windows.Forms.Label();
+			this.markTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
